On the end-of-flight screen, choosing Menu or Restart ends the player's first access, but choosing Replay does not. A new player who replays and then restarts is therefore reported under both tutorial-end choices, and one who replays and quits still counts as a first-time player at the next launch.

Any of the three choices should end first access, and that should survive the app being killed soon afterwards. Only the first choice should be reported, so a restart after a replay no longer sends its tutorial event. Event names and the stored setting stay as they are.

The setting FIRST_ACCESS is read with a default of 1, so a fresh install counts as first access until something writes 0. On this screen Menu writes 0 unconditionally, and Restart writes 0 after sending TutorialEndRestart. Replay checks the same setting and sends TutorialEndReplay, but then goes straight to base.Replay() with the value untouched. The comment in Restart even states that the value is cleared there and in Menu but not in Replay. So whether the player has finished the first access depends on which button was pressed, although all three mean that the first flight is over and the player has decided what to do next.

On a fresh install the key is missing. The player presses Replay: the read gives 1, TutorialEndReplay goes out, and the key is still missing. On a later end screen the player presses Restart: the read gives 1 again, TutorialEndRestart goes out, and only now is 0 stored. One player has been counted under two tutorial-end choices. With the new behaviour the Replay press sends TutorialEndReplay and stores 0, so the later Restart reads 0, sends no tutorial event and simply calls base.Restart(). If the player presses Restart first, the result is as before: the event is sent, then 0 is stored, then the flight restarts.

There is a second, quieter weakness in the same place. Menu and Restart only call PlayerPrefs.SetInt, which changes the value in memory; Unity normally writes preferences to disk when the application quits properly. Both methods then move on to other work, in the case of Menu a scene change. If the app crashes or the system kills it before a clean quit, the 0 is lost and the next launch reads 1 again. Adding the missing write to Replay alone would leave that hole under all three choices, so I want the clearing and the flush to happen together.

I put the clearing in one small private method that Menu, Replay and Restart all call, and the reading in another that InitView, Replay and Restart use. I could copy the SetInt line from Restart into Replay and add a Save beside each, but that repeats the arrangement that let Replay drift away from the other two. Giving Menu a tutorial event of its own would be consistent too, yet it would introduce an analytics event that nobody asks for, so Menu keeps clearing silently.

PlayerPrefs.Save writes to disk and can cost a short hitch, so I do not want it on every press. The clearing method returns at once when the stored value is already 0. For a player with 0 stored, Menu today writes 0 again; afterwards it writes nothing and the value is the same. I compare against 0 there instead of reusing the first-access check, because Menu today turns any value into 0, and an odd stored value should still end up as 0. The flush also saves whatever other preferences are pending, which should be harmless.

Order matters in Replay and Restart. The event has to be sent while the value still says first access, in case the analytics helper looks at it, and the clearing has to come before the base call, because that call probably leads away from the screen. Restart already works in this order, and Replay now follows it. It still has to be checked that nothing in the base replay path depends on FIRST_ACCESS remaining 1.

InitView is affected indirectly. When a new end screen opens after a replay, it now sees 0 and does not enter the branch that prepares TutorialMissionEnd. For a player whose event already went out on the first screen that should make no difference, since the event is meant to be sent only once. If that first attempt failed, it is no longer retried after a replay, which is already how things stand after a restart. The key name, its values and the default of 1 do not change, so existing installs are read exactly as before.

A test should start from a deleted key, call Replay, and expect 0 stored and TutorialEndReplay requested once; a following Restart should request no tutorial event. Restart and Menu from a deleted key should each leave 0 as well, with Menu requesting no tutorial event. A last case should start with 0 stored and confirm that all three leave it at 0 and that neither Replay nor Restart requests a tutorial event.

@@ -27,8 +27,7 @@
 		base.InitView();
 		if (firstTime)
 		{
-			// A missing key defaults to 1, so a fresh install counts as first access.
-			if (PlayerPrefs.GetInt("FIRST_ACCESS", 1) == 1)
+			if (IsFirstAccess())
 			{
 				string eventName = "TutorialMissionEnd";
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -97,7 +96,8 @@
 
 	public void Menu()
 	{
-		PlayerPrefs.SetInt("FIRST_ACCESS", 0);
+		// Unlike Replay and Restart, Menu sends no tutorial event of its own.
+		EndFirstAccess();
 		// Additive flights go straight back to their own scene in EDIT state.
 		if (Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.Additive)
 		{
@@ -127,21 +127,45 @@
 
 	public override void Replay()
 	{
-		if (PlayerPrefs.GetInt("FIRST_ACCESS", 1) == 1)
+		if (IsFirstAccess())
 		{
+			// Only the first choice counts, so a Restart after this sends no tutorial event.
 			RAnalytics.CustomEventFirstTimeOnly("TutorialEndReplay");
+			EndFirstAccess();
 		}
 		base.Replay();
 	}
 
 	public override void Restart()
 	{
-		if (PlayerPrefs.GetInt("FIRST_ACCESS", 1) == 1)
+		if (IsFirstAccess())
 		{
-			// FIRST_ACCESS is cleared here and in Menu, but not in Replay.
 			RAnalytics.CustomEventFirstTimeOnly("TutorialEndRestart");
-			PlayerPrefs.SetInt("FIRST_ACCESS", 0);
+			EndFirstAccess();
 		}
 		base.Restart();
 	}
+
+	/// <summary>
+	/// True until the player has made a first choice on an end screen. A missing key defaults
+	/// to 1, so a fresh install counts as first access.
+	/// </summary>
+	private static bool IsFirstAccess()
+	{
+		return PlayerPrefs.GetInt("FIRST_ACCESS", 1) == 1;
+	}
+
+	/// <summary>
+	/// Ends the first access for good. Menu, Replay and Restart all call this before they go on.
+	/// </summary>
+	private static void EndFirstAccess()
+	{
+		if (PlayerPrefs.GetInt("FIRST_ACCESS", 1) == 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("FIRST_ACCESS", 0);
+		// Written to disk now, so the value is kept even if the app never quits cleanly.
+		PlayerPrefs.Save();
+	}
 }
